When the revive dialog sends a player to the diamond store, the countdown later resumes exactly where it stopped. Someone who went in with half a second left can come back with enough diamonds and still lose the run before tapping the diamond button again. Players returning able to afford the revive should get a few seconds to use it, adjustable per dialog. Everyone else's countdown should stay unchanged.

The callback attached to the store's OnClickBackBtn does one thing: it sets CountDown back to true. The elapsed time is untouched, so the dialog carries on with whatever was left of the five seconds in countDownTime when the store opened. Coming back does not revive anyone; the player still has to tap the diamond button to spend what they have just obtained. That makes the resumed seconds matter most to the player who has just acquired the diamonds, and they may be almost gone.

I want a minimum remaining time on return, applied only when the Diamond balance now covers continueDiamondNum. The amount fits in a serialized float next to countDownTime, defaulting to three seconds, so it can be tuned in the inspector. An existing dialog prefab with no stored value for it should pick up that default. The balance condition is important: if every return added time, a player could open and leave the store repeatedly and hold the dialog open for as long as they liked. Someone who comes back short of the cost gets the same resume as today.

Two other routes are tempting. Reviving automatically on return would save a tap, but it would spend diamonds without a clear confirmation, and the player may have changed their mind. Resetting the elapsed time to zero is simpler, but it hands a full countdown to everyone who can now pay, including those who had plenty left. Moving the elapsed time back only when it is past the latest allowed point gives the guarantee and nothing beyond it.

Take a player who leaves at 4.5 seconds elapsed and returns with enough diamonds. Today time stays at 4.5 and half a second remains. With the minimum in place, the latest allowed elapsed time is 5 minus 3, so time becomes 2 and three seconds remain; the bar should be drawn at 0.6 on the next update. A player who leaves at 1 second elapsed keeps time at 1 under both versions, because four seconds already exceed the minimum. Returning at 4.5 without enough diamonds leaves time at 4.5, as now.

If someone sets the minimum above countDownTime, the subtraction goes negative, so I clamp it at zero and the most a player can get is a full countdown. The adjustment has to happen before the first Update that runs with CountDown back at true, so that counting resumes from the corrected value. I leave the bar image alone in the callback, since the elapsed time already drives its fill and writing it twice would only duplicate that formula. Tests should pin down the late return with enough diamonds, the early return with enough, the late return without enough, and a minimum longer than the countdown itself.

@@ -30,6 +30,13 @@
         /// Countdown length in seconds; Update divides the elapsed time by it to fill the bar.
         /// </summary>
         int countDownTime = 5;
+        /// <summary>
+        /// Least number of seconds left on the countdown when the player comes back from the
+        /// diamond store with enough diamonds to revive. A value above countDownTime gives a full
+        /// countdown; zero gives no extra time.
+        /// </summary>
+        [SerializeField]
+        float storeReturnSeconds = 3f;
 
         [SerializeField]
         Button videoBtn;
@@ -200,6 +207,20 @@
                         //更新钻石界面
                         view.GetComponent<CNBDiamondStoreView>().OnClickBackBtn = () =>
                         {
+                            // The revive still needs another tap on the diamond button, so a
+                            // player who can now pay gets at least storeReturnSeconds to do it.
+                            // Time is only ever given, never taken away, and a player who is
+                            // still short of diamonds resumes where the countdown stopped;
+                            // otherwise reopening the store would hold off the timeout forever.
+                            if (Singleton<CNBDataMananger>.Instance.Diamond >= continueDiamondNum)
+                            {
+                                float latestTime = Mathf.Max(0f, countDownTime - storeReturnSeconds);
+                                if (time > latestTime)
+                                {
+                                    // Update redraws the bar from this value on its next run.
+                                    time = latestTime;
+                                }
+                            }
                             CountDown = true;
                         };
                     }, null);
